The bottle filling drawn for the pump moves in whole-unit jumps, because the bound value is rounded to an integer before its position is worked out. A value slightly above 100 or below 0 also pushes the drawn level past its end positions. The drawing should follow fractional values smoothly and stop at the positions for 0 and 100, for all five bottles. Whole values from 0 to 100 must give the same positions as today. Values too large for an integer should stop at the nearer end instead of failing, and not-a-number should be drawn as 0.

The converter turns a bound value and a bottle number into a drawing position. It first passes the value through System.Convert.ToInt32 and stores the result in newTop, and every case in the switch works from that integer. The class is declared with a ValueConversion from double to double, so fractional input is expected, yet the fraction is gone before any position is calculated. That rounding is the whole cause of the jumps.

The effect is easy to see with 40.5. Halves go to the even neighbour, so newTop is 40 and bottle 5 gets (100 − 40) × 0.17244 = 10.3464, exactly what 40 gives. Bottle 4 likewise gets 11.4504. With the fraction kept, bottle 5 gets 59.5 × 0.17244 = 10.26018 and bottle 4 gets 40.5 × 0.17126 + 4.6 = 11.53603. Today 40.5 shows as 40 while 41.5 shows as 42, so a value moving evenly does not even produce an evenly moving picture.

The second gap is at the ends. The formulas treat 100 as the end of the scale, so the value is probably a percentage, but nothing holds it there. A value of 104 gives bottle 5 a position of −0.68976 and bottle 4 a position of 22.41104, beyond the 21.726 that 100 gives. At −3 they get 17.76132 and 4.08622, again outside the span from 0 to 100. I want 104 to give 0 and 21.726, and −3 to give 17.244 and 4.6, which are the positions the drawing already uses for its two ends.

I limit the value once, before the switch, rather than limiting each result. The odd bottles run in the opposite direction to the even ones, the even ones carry the 4.6 offset, and every bottle has its own factor, so limiting results would need separate bounds per bottle. On the input side there is one range, 0 to 100, and all five cases benefit. I also avoid any claim about which end means full, since the direction probably depends on how the markup uses the number.

With the range named as constants, the local newPos values stop earning their place. They are all 100 or −100, and the −100 ones are negated again straight away. Using MaxLevel in the formulas ties the limit and the arithmetic to the same number. I keep the order of multiplication and division in the even cases, so whole values do not pick up a tiny floating-point difference. The name newTop goes too, because it holds the incoming level and not a top position.

Moving to System.Convert.ToDouble changes what happens with extreme input. ToInt32 throws for not-a-number, for infinities and for doubles outside the integer range, whereas ToDouble lets them through. Infinities and huge values then land on the nearer end, which is reasonable for a drawing. Not-a-number would slip through ordinary comparisons and reach the layout, so the lower check is phrased as a negated comparison, which sends it to 0. Text holding a fraction, which ToInt32 rejects, is now parsed under the current culture. Input that cannot be converted to a double still throws.

The bottle number keeps its integer conversion, because it selects a case and a fraction has no meaning there. The comment above the two conversions has to say which of them rounds, otherwise it would be wrong for the level. The remark in the bottle 4 case about newPos4 being −100 also needs rewording, while its worked example for 40 remains correct. The opening description should mention the range, as it is now part of what the converter promises.

A test should pin 0, 40 and 100 for each bottle to the present results, allowing only normal floating-point tolerance. It should then check that 40.5 falls midway between 40 and 41 for one odd and one even bottle, that 104 equals 100 and −3 equals 0 for both kinds, and that not-a-number gives the same position as 0. Positive and negative infinity are worth one case each, since they exercise both sides of the limit.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric binding value and a bottle number from 1 to 5 to a double. Odd bottles give (100
  * − value) times a per-bottle factor. Even bottles give value times a factor plus 4.6. Any other
- * bottle number yields 0.
+ * bottle number yields 0. The value keeps its fraction and is held to the range 0 to 100, so the
+ * drawn level moves smoothly and stops at its end positions.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,10 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class PumpBottleFillingConverter : IValueConverter
     {
+        // The range of levels that the bottle drawing can show.
+        private const double MinLevel = 0.0;
+        private const double MaxLevel = 100.0;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double result = 0.0;
@@ -20,43 +25,52 @@
             {
                 return result;
             }
-            // System.Convert.ToInt32 rounds a double to the nearest integer, with halves going to
-            // even, and throws for input it cannot convert.
-            int newTop = System.Convert.ToInt32(value) as int? ?? default(int);
+            // The level keeps its fraction, so the drawing does not jump from one whole value to
+            // the next. Only the bottle number is rounded to an integer. Both conversions throw
+            // for input they cannot convert.
+            double level = LimitLevel(System.Convert.ToDouble(value));
             int parameterBottle = System.Convert.ToInt32(parameter) as int? ?? default(int);
             switch (parameterBottle)
             {
                 // Bottle 5: value 40 gives (100 − 40) × 0.17244 = 10.3464; value 100 gives 0.
                 case 5: {
-                    const int newPos5 = 100 - 0;
-                    result = (newPos5 - newTop) * 0.17244;                        
+                    result = (MaxLevel - level) * 0.17244;
                     break;
                 }
-                // newPos4 is −100, so this reduces to value × 0.17126 + 4.6; value 40 gives 6.8504
+                // This reduces to value × 0.17126 + 4.6; value 40 gives 6.8504
                 // + 4.6 = 11.4504.
                 case 4: {
-                    const int newPos4 = 0 - 100;
-                    result = (newTop * (-newPos4 * 0.17126)/ 100) + 4.6;                     
+                    result = (level * (MaxLevel * 0.17126) / MaxLevel) + 4.6;
                     break;
                 }
                 case 3: {
-                    const int newPos3 = 100 - 0;
-                    result = (newPos3 - newTop) * 0.17247;                     
+                    result = (MaxLevel - level) * 0.17247;
                     break;
                 }
                 case 2: {
-                    const int newPos2 = 0 - 100;
-                    result = (newTop * (-newPos2 * 0.17133)/ 100) + 4.6;                        
+                    result = (level * (MaxLevel * 0.17133) / MaxLevel) + 4.6;
                     break;
                 }
                 case 1: {
-                    const int newPos1 = 100 - 0;
-                    result = (newPos1 - newTop) * 0.17161;
+                    result = (MaxLevel - level) * 0.17161;
                     break;
                 }
             }
           
             return result;
+        }
+
+        /// <summary>
+        /// Holds a level to the range from MinLevel to MaxLevel. NaN counts as MinLevel.
+        /// </summary>
+        private static double LimitLevel(double level)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(level > MinLevel))
+            {
+                return MinLevel;
+            }
+            return level < MaxLevel ? level : MaxLevel;
         }
 
         /// <summary>
